When a CSV file fails the check in the measurement file selector, the user only gets a general question about whether to use it anyway. Nothing says which line is at fault, so the user has to search the file by hand or answer blindly. The question should also show the line that caused the rejection, with its line number as a text editor counts it. When the column count differs, it should show the first row as well for comparison. Very long lines should be shortened. Which files are accepted or rejected must not change.

ReadCsv asks the user a yes/no question whenever ValidateCsvZeilenArray returns false, and the text of that question is exactly Resources.MessdatenCsvUngueltig. The validation itself knows much more. It stops at a particular row because the quotes do not pair up, because the column count differs from the first row, or because a separator is missing. All of that collapses into a bare false, and the person who has to decide sees none of it.

The information is therefore already computed at the moment of rejection and then thrown away. I want the validation to remember which row it stumbled over, and ReadCsv to put that row under the existing question. The rules for accepting a file stay as they are, since the only thing missing is the explanation.

The obvious alternative is a worded reason, such as one sentence per kind of failure. Every text in this dialog comes from Resources, though, and new sentences would need new resource entries, while hard-coded ones would ignore the chosen language. A line number, a colon and the line itself need no translation, and they show the user the actual data, which is usually enough to recognise a stray quote or an extra column.

Another alternative is to have ValidateCsvZeilenArray return a result object or take an out parameter. It is called without arguments and its result is used as a bool, and I would rather keep that shape. A private field, m_csvFehlerZeilen, which holds indices into ZeilenArr and is reset at the start of every validation, carries the finding without touching the call.

Indices alone would mislead, because the ZeilenArr property drops blank lines. If the file has an empty second line, the row at index 2 is really line 4 in an editor. So while reading I also collect the file line number of every non-blank line in m_csvZeilenNummern, using the same IsNullOrWhiteSpace test that the validation uses for its own filtering. The two lists then run in parallel, and an index found by the validation leads straight to the right line number. The list is cleared on every read, so numbers from a previously previewed file cannot leak in.

Take a file with the lines "Zeit;Wert", an empty line, "1;2" and "1;2;3". The comma pass ends at the first row. The semicolon pass takes its column count from the first row, finds the same count in "1;2" and a different one in "1;2;3", and returns false. Today the user sees only the general question. With the new lines the validation stores indices 0 and 2, and two extra lines appear below the question: "1: Zeit;Wert" and "4: 1;2;3". Showing the first row matters here because it sets the expected count, and seeing the two together makes the surplus column plain.

The missing separator needs more care. A row without the current separator only ends the pass for that separator, and the file may still be accepted by another one. With "a;b", "c;d" and "e", the comma pass ends at index 0, the semicolon pass at index 2 and the tab pass at index 0 again. Naming the row of the last pass would blame the first line, which is fine. I keep the row of the pass that got furthest, since that separator is the most likely one, and the user reads "3: e". If a later pass accepts the file, the remembered index is simply never read, because the text is only built after a rejection.

When no pass gets beyond the first row, the remembered index is 0 and the first line is shown. That is a true statement about the file: its first row contains none of the three separators. It also covers the practical case of an export that starts with a title line above the real header. A mismatch found in any pass overwrites whatever an earlier pass remembered, which is right because the mismatch is what actually ends the validation.

A file with exactly one non-blank row is rejected without any single row being wrong. There the field stays empty after the reset, the helper returns an empty string, and the question reads as it does today. I prefer that to pointing at the only row in the file as if it were defective.

Measurement files can have very wide rows, and a message box wraps them into something unreadable. I cut each displayed row at 80 characters and append three dots. A stray quote beyond that point is then not visible in the box, but the line number still leads to it. The extra text goes after the existing wording, so the question remains the first thing the user reads.

The title, the Yes and No buttons and the comparison with DialogResult.Yes stay untouched, so answering works as before. The one thing a user notices is the longer message. The line numbers count only what the preview reads, which is capped by NUM_LINES_FOR_CSV_PREVIEW, and since reading starts at the top of the file they agree with an editor's count.

A test should pin down the remembered rows and the resulting text for each kind of rejection: an odd quote count gives that one row, a column mismatch gives the first row and the offending one, and a missing separator gives the row of the furthest pass. It should include a blank line before the offending row, because that is where a naive index would be off by one. A row of exactly 80 characters should appear whole and one of 81 should be cut. Two reads in a row, the first rejected for a quote and the second for having a single line, should show that no stale row survives.

@@ -43,6 +43,24 @@
         private bool doIgnoreInvalidCsv = false;
 
         /// <summary>
+        /// Longer rows are cut to this many characters when they are shown in the invalid-CSV
+        /// question.
+        /// </summary>
+        private const int MAX_ZEICHEN_CSV_FEHLERZEILE = 80;
+
+        /// <summary>
+        /// Line numbers in the CSV file (starting at 1) of its non-blank lines, so that entry i
+        /// belongs to row i of ZeilenArr after ReadCsv has filled it.
+        /// </summary>
+        private readonly List<int> m_csvZeilenNummern = new List<int>();
+
+        /// <summary>
+        /// Indices into ZeilenArr of the rows which explain why ValidateCsvZeilenArray rejected the
+        /// file. Only meaningful after a rejection; empty if no single row is to blame.
+        /// </summary>
+        private int[] m_csvFehlerZeilen = new int[0];
+
+        /// <summary>
         /// Dictionary which matches the excel sheet name with his content (= rowArray).
         /// </summary>
         private Dictionary<string, string[]> m_ExcelSheetDictionary;
@@ -170,10 +188,15 @@
             {
                 int zeile = 0;
                 var zeilenListe = new List<string>(NUM_LINES_FOR_CSV_PREVIEW);
+                m_csvZeilenNummern.Clear();
                 while ((!sr.EndOfStream) && (zeile < NUM_LINES_FOR_CSV_PREVIEW))
                 {
-                    zeilenListe.Add(sr.ReadLine());
+                    string csvZeile = sr.ReadLine();
+                    zeilenListe.Add(csvZeile);
                     zeile++;
+                    // blank lines are missing in ZeilenArr, so they get no entry here either
+                    if (!string.IsNullOrWhiteSpace(csvZeile))
+                        m_csvZeilenNummern.Add(zeile);
                 }
                 // Assigning through the property drops blank lines and forwards the rows to the
                 // assistant form before validation runs.
@@ -188,7 +211,7 @@
                 validCsvFound = ValidateCsvZeilenArray();
                 if (!validCsvFound)
                 {
-                    string csvUngueltigMessage = Resources.MessdatenCsvUngueltig;
+                    string csvUngueltigMessage = Resources.MessdatenCsvUngueltig + GetCsvFehlerZeilenText();
                     string csvUngueltigTitel = Resources.MessdatenCsvUngueltigTitel;
                     if (MessageBox.Show(csvUngueltigMessage, csvUngueltigTitel, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -408,12 +431,36 @@
         }
 
         /// <summary>
+        /// Returns the rows in m_csvFehlerZeilen as text to be appended to the invalid-CSV
+        /// question, one per line as "line number: row", or an empty string if there are none.
+        /// </summary>
+        private string GetCsvFehlerZeilenText()
+        {
+            if (m_csvFehlerZeilen.Length == 0)
+                return string.Empty;
+
+            var text = new StringBuilder(Environment.NewLine);
+            foreach (int index in m_csvFehlerZeilen)
+            {
+                string zeile = ZeilenArr[index];
+                if (zeile.Length > MAX_ZEICHEN_CSV_FEHLERZEILE)
+                    zeile = zeile.Substring(0, MAX_ZEICHEN_CSV_FEHLERZEILE) + "...";
+
+                text.Append(Environment.NewLine);
+                text.Append(m_csvZeilenNummern[index]).Append(": ").Append(zeile);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Null or no rows count as valid, and fewer than two non-blank rows as invalid. Any row
         /// containing a quote that CheckAnzahlQuotesIstGeradeZahl rejects also makes the file
-        /// invalid.
+        /// invalid. The rows responsible for a rejection are kept in m_csvFehlerZeilen.
         /// </summary>
         private bool ValidateCsvZeilenArray()
         {
+            m_csvFehlerZeilen = new int[0];
             if (ZeilenArr == null || ZeilenArr.Length < 1)
                 return true;
             //remove empty rows
@@ -427,7 +474,10 @@
                 if (row.Contains('"'))
                 {
                     if(!MessdatenImportHelper.CheckAnzahlQuotesIstGeradeZahl(row))
+                    {
+                        m_csvFehlerZeilen = new[] { i };
                         return false;
+                    }
                 }
             }
 
@@ -446,6 +496,10 @@
                     // rejecting the file.
                     if (!zeile.Contains(sep))
                     {
+                        // Remember the row of the separator that got furthest, in case no
+                        // separator fits.
+                        if (m_csvFehlerZeilen.Length == 0 || i > m_csvFehlerZeilen[0])
+                            m_csvFehlerZeilen = new[] { i };
                         //variablen mit diesem Col Seperator werden nicht initialisiert!
                         break;
                     }
@@ -464,6 +518,8 @@
                         // separators.
                         if (zeileGlobamlerHandlerIndex != zeileCounter)
                         {
+                            // the first row sets the expected count, so it is shown as well
+                            m_csvFehlerZeilen = new[] { 0, i };
                             return false;
                         }
                         // Only rows after the first reach this check, so acceptance needs at least
